Picking an address for a new binding means asking a module two separate questions: whether the address supports the I/O element type, and whether something is already bound there. Checking only one of them accepts an address that is taken or cannot work, and the two reasons for refusal are easily mixed up. Callers should get one answer that says whether an address is free, occupied or unsupported for a type, and should be able to narrow a set of candidate addresses to the free ones, in order. Existing modules and callers must keep working untouched.

The module contract splits the question "may I put this element here?" across two members. CanBind takes an address and an element type and, by its comment, says whether the address supports that type. IsBound takes only an address and reports whether it already has a binding. Neither comment mentions the other, so whoever picks an address has to discover that both calls are needed and that one of them has to be negated.

The trap shows with an address that supports the wanted type but already carries a binding. Going by the documented meanings, CanBind returns true and IsBound returns true. Code that stops at CanBind, which by its name sounds like the complete test, goes ahead and picks an occupied address. With the combined answer, the same address and type give AddressAvailability.Occupied, which cannot be mistaken for permission.

The opposite case is an address with no binding that does not support the type. IsBound returns false, so code that only looks for unbound addresses takes it as usable, although CanBind returns false. The combined answer there is Unsupported. Only CanBind true together with IsBound false gives Free, so exactly one of the four combinations lets a caller go ahead.

I want three states and not a single bool, because the two refusals call for different reactions. An occupied address can become usable once its binding is removed, whereas an unsupported one needs another address or another type. A bool would throw that away and push callers back to the two original questions as soon as they want to explain a refusal. I put Unsupported first in the enum so that an uninitialised value reads as a refusal and never as Free.

When an address is both unsupported and bound, something has to win, and I choose Unsupported. Freeing the address would not help for that type, so Occupied would send the user in the wrong direction. It follows that CanBind is asked first and IsBound only when the type is supported. That is also kinder to a module that is probably not prepared to look up an address it does not handle. I state this precedence in the comment on Occupied, since it is the one part of the result that cannot be guessed from the names.

The obvious place for this would be a new member on IHardwareModule, but HardwareModuleBase implements that interface, and a new member would stop it compiling until it gained an implementation too. A default body in the interface needs language and runtime support that a Windows Forms project like this one may well lack. Extension methods avoid both problems: they use only CanBind and IsBound, every module gets them without any work, and a module that overrides either of the base class's virtual methods has its override respected, because the calls go through the interface.

For narrowing candidates I take the addresses from the caller and do not try to enumerate a module's addresses. Nothing in CanBind or IsBound says which addresses exist, and guessing a range would build an assumption about the hardware into a general contract. The filter is a plain Where over the candidates, so it keeps their order and any duplicates, and an empty input gives an empty result. Where comes from System.Linq, which the file has to import; System.Xml.Linq is a different namespace and does not supply it.

The filter is lazy, and I think that suits the job. A caller who wants only the first free address can stop after one match without questioning the module about the rest. The consequence is that each address is judged when the enumeration reaches it, so a binding made halfway through affects the addresses still to come, and enumerating again asks the module afresh. A caller who needs a fixed snapshot has to copy the sequence into a list. I say this in the documentation so that nobody is surprised by it.

One limit deserves attention from anyone using this in an editing dialog. An entry that is already bound finds its own address Occupied, because IsBound has no notion of who owns the binding. Excluding the entry's own address would need a rule for comparing addresses, and whether HardwareAddress defines a suitable equality still has to be checked. I leave that decision to the caller, who knows which address is being edited. I also add cross-references to the comments on CanBind and IsBound, so that a reader who lands on either one learns that it is only half of the answer.

A test can use a small fake module with fixed answers for the two methods. It should pin all four combinations, including unsupported and bound together giving Unsupported, and verify that IsBound is not called when CanBind returns false. For the filter, four candidates that are free, occupied, unsupported and free should yield the first and the fourth in that order. A last case should bind a later candidate during enumeration and expect it to be left out. The signatures of CanBind, IsBound and Reset stay as they are, so existing calls to them are unaffected.

@@ -1,10 +1,32 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CyvoTor;
 
 namespace AlteLin
 {
+    /// <summary>
+    /// Describes whether an address can take a new binding for an I/O element type.
+    /// </summary>
+    public enum AddressAvailability
+    {
+        /// <summary>
+        /// The address does not support the I/O element type.
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        /// The address supports the I/O element type, but already has a binding.
+        /// </summary>
+        Occupied,
+
+        /// <summary>
+        /// The address supports the I/O element type and has no binding yet.
+        /// </summary>
+        Free
+    }
+
     /// <summary>
     /// Defines an interface for airliner modules.
     /// </summary>
@@ -55,6 +77,9 @@
         /// <summary>
         /// Determines whether the specified <paramref name="address"/> supports the I/O element <paramref name="type"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HardwareModuleAvailabilityExtensions.GetAvailability"/> to take existing bindings into account as well.
+        /// </remarks>
         /// <param name="address">The hardware address.</param>
         /// <param name="type">The I/O element type.</param>
         /// <returns><see langword="true"/> if the combination is supported; <see langword="false"/> otherwise.</returns>
@@ -63,6 +88,10 @@
         /// <summary>
         /// Reports whether the address already has a binding.
         /// </summary>
+        /// <remarks>
+        /// An address without a binding does not necessarily support every I/O element type;
+        /// see <see cref="HardwareModuleAvailabilityExtensions.GetAvailability"/>.
+        /// </remarks>
         bool IsBound(HardwareAddress address);
 
         /// <summary>
@@ -86,4 +115,34 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Answers availability questions for any <see cref="IHardwareModule"/>.
+    /// </summary>
+    public static class HardwareModuleAvailabilityExtensions
+    {
+        /// <summary>
+        /// Determines whether the <paramref name="address"/> can take a new binding for the I/O element <paramref name="type"/>.
+        /// </summary>
+        public static AddressAvailability GetAvailability(this IHardwareModule module, HardwareAddress address, IOElementType type)
+        {
+            if (!module.CanBind(address, type))
+            {
+                return AddressAvailability.Unsupported;
+            }
+
+            return module.IsBound(address) ? AddressAvailability.Occupied : AddressAvailability.Free;
+        }
+
+        /// <summary>
+        /// Filters the <paramref name="candidates"/> down to the free addresses, keeping their order.
+        /// </summary>
+        /// <remarks>
+        /// Each address is checked when the enumeration reaches it, so bindings made in the meantime are respected.
+        /// </remarks>
+        public static IEnumerable<HardwareAddress> GetFreeAddresses(this IHardwareModule module, IEnumerable<HardwareAddress> candidates, IOElementType type)
+        {
+            return candidates.Where(address => module.GetAvailability(address, type) == AddressAvailability.Free);
+        }
+    }
 }
